Once a one-shot sound effect starts, nothing can stop it. Each effect object lives until its clip ends plus half a second. A level change, pause menu or cutscene therefore cannot silence the effects already playing. Code also cannot ask whether a given clip is still sounding or how many effects are active. A stale effect also keeps blocking a new non-overlapping copy of the same clip until it expires. The manager should be able to report its live effects and stop all of them, or all copies of one clip, straight away. Nothing else about how effects play should change.

Today CreateSound builds a bare GameObject, names it with createSoundPrefix plus the clip name, and adds an AudioSource. It sets clip, rolloff and volume, calls Play, and hands the object to UnityEngine.Object.Destroy with a delay of the clip length plus 0.5 seconds. After that line the manager holds no reference to the object. The only way anything can find it again is the name lookup at the top of CreateSound. That lookup exists only to decide whether a multiPlay == false call should bail out.

That leaves a real gap. A three-second clip started at t = 0 always runs to the end, and its object is removed at 3.5 s whatever happens in between. When the game wants silence, for example on opening a menu or before a cutscene, the only tool is the blunt global AudioListener.volume set by SetGlobalVolume. That also changes the player's chosen volume. The delayed Destroy cannot be cancelled, and no list exists to walk.

The name check makes it worse. Suppose a football impact clip is played with multiPlay false, as it is from the ball behaviour. Then a new impact of the same clip is refused as long as the old object exists. Even if the game wanted to cut the old one short, it could not, so the new impact stays suppressed until the old timer fires.

The fix I want is for the manager to remember what it spawned. I keep a private static list of the GameObjects made by CreateSound. Each new sound object goes into it once Play is called and its delayed Destroy is scheduled. On top of that list I offer four operations. One counts the effects still playing. One asks whether a given AudioClip is still playing. One stops every copy of a given clip. One stops everything. The two stop operations return how many objects they stopped, which a caller can ignore or use to decide whether to fade music back in.

An alternative the code itself suggests is to reuse the GameObject.Find name lookup for stopping too. I reject that. Find only returns one object, and only an active root object with an exact name. With multiPlay true there can be several objects with the same name, and Find would see just one of them. It also scans the scene on every call. A list of the objects the manager made itself is exact and cheap. It also never picks up some unrelated object that happens to be named sound_something.

I deliberately leave the multiPlay check alone. Today it also blocks on any root object named sound_<clip> or sound_<clip>(clone), even ones CreateSound did not make. Moving the check over to the list would quietly change which calls are refused. Callers with multiPlay false, such as the ball impacts, should keep getting exactly what they get now.

Lifetime is the main edge case. The list holds references to objects that Unity destroys on its own schedule. That happens either through the delayed Destroy or because a level load wipes the scene. A destroyed Unity object compares equal to null, so a small prune helper removes entries where go == null. I call it before every add and at the start of every query or stop. That keeps the list from growing without bound over a long session, and no operation ever touches a dead object. I use RemoveAll with a lambda for this. It needs System.Collections.Generic, so that import joins the existing using lines.

Stopping needs care because Destroy without a delay still only takes effect at the end of the frame. Suppose the game calls StopAllSounds and in the same frame plays the same clip again with multiPlay false. The old object would still be found by GameObject.Find("/sound_<clip>"), and the new sound would be refused. So the helper that stops an object first calls audio.Stop, then renames the object to "stopped_" followed by its old name, then destroys it. Find matches exact names, so "stopped_sound_<clip>" no longer matches either form CreateSound searches for. The stale object can then no longer block a new copy. The earlier delayed Destroy may still be pending on the same object. Destroying an object twice is harmless in Unity.

Here is a concrete case. A three-second clip is played at t = 0 with multiPlay false, and at t = 1 the game wants silence and then the same effect again. Under the present lines, sound continues until t = 3, and a CreateSound(clip, pos, false) at t = 1 returns without playing. Under the new lines, StopAllSounds at t = 1 returns 1 and the old source goes quiet. The object is renamed to stopped_sound_<clip>, and the following CreateSound plays normally. A PlayingSoundCount call made after that reports 1, counting only the new object.

A second example uses multiPlay true, as the crowd goal sound does. Two calls with the same clip produce two objects both named sound_<clip>. Before this change, no name-based approach could reach both. With the list, StopSound on that clip walks it backwards, stops and removes both, and returns 2. IsSoundPlaying on that clip then returns false. Walking backwards lets me RemoveAt safely while iterating. StopAllSounds can simply loop and then Clear.

Passing a null clip to the query or per-clip stop needs no special branch. Every tracked object holds a real clip, because CreateSound reads aclip.name before it adds the object to the list. So a null argument simply matches nothing, and the calls return false or 0. I also count playing effects by audio.isPlaying rather than by list length. An object may linger in its half-second tail after the clip ends, and it should not be reported as sounding.

Nothing else moves. SoundStateToInt, SoundStateToString, SetState and SetGlobalVolume keep their behaviour, and both CreateSound overloads keep their signatures, defaults and naming. The delayed Destroy also keeps its length-plus-half-second timing. I extend its comment to say that the stop operations can remove the object sooner. I also extend the comment above the Find checks to say that stopped sounds are renamed and so no longer block. The header comment gains a sentence saying that spawned objects are tracked and can be counted, queried and stopped early.

A test should pin down several things. After two CreateSound calls with multiPlay true and the same clip, StopSound returns 2 and IsSoundPlaying turns false. StopAllSounds on an empty manager returns 0. A CreateSound with multiPlay false straight after StopAllSounds, in the same frame, creates a new object named sound_<clip> rather than returning early. The existing SetGlobalVolume and SetState assertions should keep passing untouched.

@@ -1,10 +1,13 @@
 /*
  * Tracks a static music state and plays one-shot sound effects. SoundStateToInt and SetState
  * convert the state to and from 0–3 so it can be held as an integer. CreateSound spawns a
- * temporary object for each clip, and that object is destroyed after playback. SetGlobalVolume
- * stores a volume from 0 to 100 and applies it.
+ * temporary object for each clip, and that object is destroyed after playback. The spawned
+ * objects are tracked, so the effects still alive can be counted, queried and stopped early,
+ * for example when a level or a menu should fall silent. SetGlobalVolume stores a volume from
+ * 0 to 100 and applies it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,6 +16,10 @@
 	public static SoundState soundState = SoundState.background;
 	public static string createSoundPrefix = "sound_";
 	
+	// Every object made by CreateSound that may still exist. Entries turn null once Unity
+	// destroys the object, after playback or on a level load, and are pruned before each use.
+	private static List<GameObject> liveSounds = new List<GameObject>();
+	
 	
 	
 	/// <summary>
@@ -101,7 +108,7 @@
 	{
 		// With multiPlay false, a root object already named sound_<clip>, with or without
 		// "(clone)", stops a second copy from starting. The leading "/" limits Find to root
-		// objects.
+		// objects. A sound stopped early is renamed before it goes, so it no longer blocks.
 		if( multiPlay == false )
 			if( GameObject.Find("/" + createSoundPrefix + aclip.name) != null || GameObject.Find("/" + createSoundPrefix + aclip.name + "(clone)") != null )
 				return;
@@ -115,8 +122,10 @@
 		soundGO.audio.volume = volume;
 		soundGO.audio.Play();
 		// Removed half a second after the clip's length, so the whole clip plays before the object
-		// goes.
+		// goes, unless StopSound or StopAllSounds removes it sooner.
 		UnityEngine.Object.Destroy( soundGO, soundGO.audio.clip.length+0.5f );
+		PruneLiveSounds();
+		liveSounds.Add( soundGO );
 		
 	}
 	public static void SetGlobalVolume( int newVolume )
@@ -130,4 +139,81 @@
 			AudioListener.volume = newVolume*0.01F;
 		}
 	}
+	
+	/// <summary>
+	/// Number of sounds made by CreateSound that are still audible. Objects in their half
+	/// second tail after the clip has ended are not counted.
+	/// </summary>
+	public static int PlayingSoundCount()
+	{
+		PruneLiveSounds();
+		int count = 0;
+		foreach( GameObject go in liveSounds )
+		{
+			if( go.audio.isPlaying )
+				count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// True while any sound made by CreateSound with this clip is still audible.
+	/// </summary>
+	public static bool IsSoundPlaying( AudioClip aclip )
+	{
+		PruneLiveSounds();
+		foreach( GameObject go in liveSounds )
+		{
+			if( go.audio.clip == aclip && go.audio.isPlaying )
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Stops every sound made by CreateSound with this clip and returns how many were stopped.
+	/// </summary>
+	public static int StopSound( AudioClip aclip )
+	{
+		PruneLiveSounds();
+		int stopped = 0;
+		for( int i = liveSounds.Count - 1; i >= 0; i-- )
+		{
+			GameObject go = liveSounds[i];
+			if( go.audio.clip == aclip )
+			{
+				StopAndDestroy( go );
+				liveSounds.RemoveAt( i );
+				stopped++;
+			}
+		}
+		return stopped;
+	}
+	
+	/// <summary>
+	/// Stops every sound made by CreateSound and returns how many were stopped.
+	/// </summary>
+	public static int StopAllSounds()
+	{
+		PruneLiveSounds();
+		int stopped = liveSounds.Count;
+		foreach( GameObject go in liveSounds )
+			StopAndDestroy( go );
+		liveSounds.Clear();
+		return stopped;
+	}
+	
+	private static void StopAndDestroy( GameObject go )
+	{
+		go.audio.Stop();
+		// Destroy only takes effect at the end of the frame; renaming first keeps the name check
+		// in CreateSound from treating the stopped object as a copy that is still playing.
+		go.name = "stopped_" + go.name;
+		UnityEngine.Object.Destroy( go );
+	}
+	
+	private static void PruneLiveSounds()
+	{
+		liveSounds.RemoveAll( go => go == null );
+	}
 }
